Filling a component's unset references can recurse forever. When a component has an unset public field of its own type, or creates a child whose type refers back to one of its owners, every newly made child gets an equally empty child of the same type, and the build dies with a stack overflow. The star buttons only avoid this because their links are set by hand first. Filling should stop on such cycles by pointing the field at the matching component already being filled, the way a scene's back reference would. Builds that work today must stay exactly the same.

Fill walks a component's public instance fields. Any field that holds no UnityEngine.Object yet is set in this order: an AudioClip, a new child GameObject or Transform, the registered instance from shared with the exact field type, a sized collider for a field typed Collider, or a new child holding a fresh component of the field type. In that last case Fill calls itself on the fresh component so that its references are filled as well. Nothing limits that recursion.

This is where it breaks. Take a component type A with an unset field of type A, or a type A whose unset field of type B leads to a B that has a field of type A. Fill then makes a new A. Every field on that new A is unset, so it follows exactly the same path again, makes another A, and so on until the stack overflows. The stars show the build already runs into this. Their comment says the links are set before Fill, because otherwise other1 and other2 would get new children, and each of those children would in turn get other1 and other2 children without end. The code works only because every such field is wired by hand first. Any new component with a back reference to its owner would take the whole build down.

What a real scene does in these cases is point the field at an object that already exists, and usually that is the owner. So I want Fill to remember the chain of components it is currently filling. When a field's exact type is already on that chain, the field gets the nearest such component instead of a new child. The chain starts with the top component itself, so a self-typed field ends up pointing at the component. A child made for a field ends up pointing back at whichever owner of that type is closest.

I match on the exact type, the same rule shared uses. Matching by assignability would also accept fields declared as a base type, and that could quietly hand out a derived owner where nobody expected one. Exact matching is enough to guarantee termination. A new child is only ever created for a type that is not already on the chain, so the chain can never be deeper than the number of distinct component types. I put the new branch after the shared lookup and after the Collider branch, directly before the branch that creates a child. Registered types therefore still get their shared instance, and only the step that used to recurse forever changes.

I also checked that this cannot change any build that succeeds now. If a field's exact type is already on the chain, the old code would make a fresh component of that type with all its fields unset. That fresh component retraces the path that led back to its own type and never finishes. So every case the new branch catches is a case that currently overflows the stack. The built hierarchy, the wiring of onPlay and touchBoard, and everything the host and tests read from them stay exactly as they are.

For the chain itself I use a static list of components. I considered adding a parameter to Fill instead. But Fill is called all over the file with an optional params skip list, and Fill already reads the static shared dictionary, so a static list fits better. To keep the list correct even when AddComponent or a field assignment throws, the push and pop go in a try/finally. I did not want to re-indent the whole field loop, so Fill becomes a small wrapper: it pushes the component, calls a second method that holds the existing loop with the new branch added, pops in finally, and returns the component as before. The recursive call inside the loop still goes through Fill, so each child goes onto the chain too. Lookup uses FindLast, which gives the innermost match when the same type appears more than once.

Here is an example. Suppose the stars were filled without setting their links first. Today Fill on Star1 finds other1 unset and makes a child named other1 holding a new SmallGameSelect_starSet. Filling that child makes its own other1 child, and so on until the stack overflows. With the chain, Star1 is on it when other1 is visited, so other1 and other2 both point at Star1 and Fill returns. A second example is an owner A with an unset field of type B, where B has a field of type A. A gets a child B, and B's field gets A, its nearest owner of that type, instead of a new nested A.

The skip names still apply only to the top-level call, as before. Arrays, strings and delegates still pass the null test and match no branch, so they are left alone. GameObject and Transform fields still get new children; those never recurse, so they are not involved. Fields of type Collider still get a sized collider on the UI layer.

Some comments become false. The stars comment has to say that without the manual links, other1 and other2 would point at the star itself, not that they would get new children. The note above Fill has to list the third source of a value, the component being filled with the field's exact type. The new list needs its own summary that explains the order and what it is for.

A test should fill a component whose public field has its own type and check that the field ends up referring to the component itself, with no child created for it. A second test should fill an owner whose child type refers back to the owner's type and check that the child's field is the owner. A run of Build should also give the same objects, names and references as today, for example the touch board's range panel and onPlay's pools.

@@ -26,6 +26,13 @@
 	/// Build is never registered.
 	/// </summary>
 	static readonly Dictionary<Type, Component> shared = new Dictionary<Type, Component>();
+	/// <summary>
+	/// The components Fill is filling right now, outermost first. A field whose exact type is
+	/// already here gets the nearest such component instead of a new child, so a type that refers
+	/// to itself or back to an owner ends the recursion instead of nesting new children without
+	/// end.
+	/// </summary>
+	static readonly List<Component> filling = new List<Component>();
 	/// <summary>
 	/// Created before AddFrames, which writes into its spriteList. At the end of Build it is given
 	/// to every UISprite that has no atlas.
@@ -247,7 +254,8 @@
 			stars[i].availableSetlectedSprite = "select_star_selected";
 		}
 		// Each star is linked to the other two: star 0 gets 1 and 2, and star 2 gets 0 and 1. The
-		// links are set before Fill, which would otherwise give other1 and other2 new children.
+		// links are set before Fill, which would otherwise point other1 and other2 at the star
+		// itself.
 		for (int i = 0; i < 3; i++)
 		{
 			stars[i].other1 = stars[(i + 1) % 3];
@@ -1047,8 +1055,26 @@
 	}
 
 	// As a scene would: every unset public reference of a component gets what the scene shares
-	// (GameData, OnPlayData, BuyControl, the atlas...) or a new child object of its own
+	// (GameData, OnPlayData, BuyControl, the atlas...), the component being filled that has the
+	// field's exact type (the component itself or an owner it was created under), or a new child
+	// object of its own
 	static T Fill<T>(T c, params string[] skip) where T : Component
+	{
+		// c stays on the chain while its fields, and the children made for them, are filled. The
+		// finally takes it off even when a field throws, so a failed Fill leaves no stale entry.
+		filling.Add(c);
+		try
+		{
+			FillFields(c, skip);
+		}
+		finally
+		{
+			filling.RemoveAt(filling.Count - 1);
+		}
+		return c;
+	}
+
+	static void FillFields(Component c, string[] skip)
 	{
 		// Walks up the type chain and stops at the first type from the assembly of GameObject or
 		// of UIWidget. DeclaredOnly visits each level's own public fields once.
@@ -1085,12 +1111,18 @@
 				{
 					f.SetValue(c, BoxCollider(Obj(f.Name, c.gameObject), Host.UILayer, new Vector3(100, 100, 1)));
 				}
+				else if ((one = filling.FindLast(x => x.GetType() == type)) != null)
+				{
+					// A component already being filled (c itself or an owner higher up the chain)
+					// is handed over, as a scene's back reference would be, so the same type is
+					// never created and filled inside itself.
+					f.SetValue(c, one);
+				}
 				else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
 				{
 					f.SetValue(c, Fill(Obj(f.Name, c.gameObject).AddComponent(type)));
 				}
 			}
 		}
-		return c;
 	}
 }
